The pending movements screen always lists the oldest imports first, and every search puts that order back. Someone who wants to check what has just been imported has to work from the wrong end of the list each time.

Let the screen be switched to most recent imports first. Switching should take effect at once: back to the grid, with a fresh search on the current form criteria. The choice should then hold for later searches, including after the form is cleared. Oldest first stays the default, and opening the screen must still run only one search.

The order is fixed inside InternalSearch. It clears the grid's sort descriptions and adds IdFichier ascending, then hands the list a server sort on QuandImport with Descending set to false. Both directions are literals, so nothing outside the method can influence them. Because this happens on every search, an order the user sets up in the grid some other way is also lost at the next search. The need is therefore for a remembered direction that the search itself applies.

There are two sorts, and they have to turn together. If I only flip the server side, the rows arrive with the latest import first, and the grid is still told to arrange them by IdFichier ascending, which would probably put the oldest back on top. If I only flip the grid, the server still selects and delivers from the oldest end, which matters if it ever returns results in portions; whether it does still has to be checked. One boolean driving both avoids either half-result.

Take three pending movements with IdFichier 101, 102 and 103, imported on Monday, Tuesday and Wednesday. Today the server is asked for QuandImport ascending and the grid for IdFichier ascending, so the list reads 101, 102, 103. With the option left at false, the direction works out to Ascending and Descending receives false, so the list reads the same. With the option at true, the grid gets Descending and the server gets Descending = true, and the list reads 103, 102, 101.

I keep the two sort keys as they are. One could argue that the grid should sort on the import date as well, but that would change the default display wherever file numbers and import dates disagree, and nobody asks for that here. File numbers probably grow with import time, which is presumably why the pair works at present, and reversing both preserves whatever agreement they have now.

The option is a public boolean property, PlusRecentsDabord, because a screen of this kind is driven by binding and a check box or toggle maps onto it directly. A separate command for each order would need two members to express one state. I also considered taking the initial order as a constructor argument, since the constructor ends by searching, but a second constructor could confuse whatever builds this screen, and the default order is the right one on opening anyway.

The setter ignores a value equal to the current one. The constructor has already searched by the time a view is attached, and a two-way binding may write the default false back while loading. Without the comparison that harmless write would trigger a second identical search. With it, writing false on a fresh screen does nothing, writing true searches once, and writing true again does nothing.

When the value does change, the setter returns to tab 0 before searching. The record tab reads its rows from the same grid list, and reversing that list moves every row except the middle one of an odd count, so any other record position means something else afterwards. InternalSearch already invalidates the selected record and clears the ventilation, so staying on the record tab would leave the user in front of nothing. Reinit takes the same route to the grid before its own search, so the behaviour is consistent. Calling InternalSearch also means the criteria currently in the form are used, just as for any other search.

Reinit needs a decision. It clears the form and searches again, and the direction is not one of the form's criteria, so I let it survive. Resetting it there would also leave a bound check box showing the old state unless a change notification were raised. As things stand, only the setter ever writes the field, so the control that writes it stays in step without one. I state this on the property, because anyone who later changes the value from inside the class will have to add the notification.

Some comments have to follow. The header says each search resets the sort and names two moments when a search runs; it should now speak of the chosen order and mention the third moment. The remark above the sort descriptions says ascending for both sides, which is only true of the default. The Reinit remark should say that the order is kept, since a reader could reasonably expect otherwise.

Tests should pin the default first: a new screen has the option at false, one sort description on IdFichier ascending, and a server sort on QuandImport with Descending false. Setting true should give Descending on both sides, the grid tab selected and exactly one more search. Setting true a second time should cause no search. Finally, after Reinit with the option at true, both sorts should still be descending, and going back to false should restore the ascending pair.

@@ -1,8 +1,10 @@
 /*
  * Builds the pending-movements screen. Tab 0 shows the movement grid with its ventilation tree.
  * Tab 1 shows one record at a time, reading its rows from that same grid list. Every search clears
- * the selected record and the ventilation, resets the sort and searches with the form's query. A
- * search runs as soon as the screen is built and again after Reinit.
+ * the selected record and the ventilation, puts the sort back to the chosen import order and
+ * searches with the form's query. The order is oldest import first unless PlusRecentsDabord is
+ * set. A search runs as soon as the screen is built, again after Reinit and whenever the import
+ * order changes.
  */
 using System.Collections.Generic;
 using SynoVex.Welnolia.Refonte.ClientLayer.Ventilateur;
@@ -21,6 +23,9 @@
 	{
 		private readonly MouvementListWithVentilateur m_ListWithVentilateur;
 		private readonly FicheListViewModel m_FicheList;
+
+		// Import order applied by every search: false for oldest first, true for most recent first.
+		private bool m_PlusRecentsDabord;
 
 		public MouvementAccesViewModel()
 			: base(0, new MouvementQueryViewModel(new MouvementQuery()))
@@ -44,25 +49,59 @@
 			InternalSearch();
 		}
 
+		/// <summary>
+		/// False, the default, lists the oldest imports first; true lists the most recent first.
+		/// Setting another value goes back to the grid tab and searches again with the form's
+		/// query. Setting the current value does nothing, so a binding that writes the default
+		/// while the screen loads does not cost a second search.
+		/// </summary>
+		/// <remarks>
+		/// Only this setter changes the value, Reinit leaves it alone, so no change notification is
+		/// raised for it.
+		/// </remarks>
+		public bool PlusRecentsDabord
+		{
+			get { return m_PlusRecentsDabord; }
+			set
+			{
+				if (m_PlusRecentsDabord == value)
+				{
+					return;
+				}
+
+				m_PlusRecentsDabord = value;
+
+				// The record tab finds its rows by their position in the grid list, and the new
+				// order moves them all.
+				Tabs.SelectedTab = 0;
+
+				InternalSearch();
+			}
+		}
+
 		protected override void InternalSearch()
 		{
 			InvalidateSelectedFiche();
 
 			m_ListWithVentilateur.Ventilateur.Clear();
 
-			// The grid is told IdFichier ascending, while the server is asked for QuandImport
-			// ascending.
+			// The grid is sorted on IdFichier, while the server is asked for QuandImport. Both
+			// must go in the same direction, or the grid would undo the order of the server.
+			ListSortDirection direction = m_PlusRecentsDabord
+				? ListSortDirection.Descending
+				: ListSortDirection.Ascending;
+
 			SortDescriptionCollection descriptions = m_ListWithVentilateur.List.List.SortDescriptions;
 
 			descriptions.Clear();
-			descriptions.Add(new SortDescription("IdFichier", ListSortDirection.Ascending));
+			descriptions.Add(new SortDescription("IdFichier", direction));
 
 			m_ListWithVentilateur.List.Sort = new[]
 			{
 				new SortParam<MouvementOrderBy>()
 				{
 					Sort = MouvementOrderBy.QuandImport,
-					Descending = false,
+					Descending = m_PlusRecentsDabord,
 				},
 			};
 
@@ -76,7 +115,8 @@
 
 		protected override void Reinit()
 		{
-			// Returns to the grid tab before the form is cleared and the search runs again.
+			// Returns to the grid tab before the form is cleared and the search runs again. The
+			// import order is not one of the form's criteria, so it stays as the user chose it.
 			Tabs.SelectedTab = 0;
 
 			base.Reinit();
